Each tree container covers exactly one change of the page tree, so an operation that rearranges the tree in several steps can only be kept as several separate undo entries. Callers should be able to combine two consecutive tree changes into one that goes from the state before the first to the state after the second, without losing an added page. Combining must be refused when both changes added a page. Existing containers and the current undo history must behave as they do now.

The class summary describes a container as a pair of tree states, one before and one after a single change, plus optionally one added page. Nothing in that description covers a change made of several steps. The undo manager takes one container per SaveTreeState call and applies its FirstTreeState and SecontTreeState, so a caller that performs two steps for one user action has to save two containers, and the user probably has to undo twice.

The two snapshots in the middle are not needed to get from one end to the other. If one container goes from tree A to tree B and the next from B to C, a container from A to C describes the whole operation. Callers could build that today from the two state properties, but the added page gets in the way: AddedPage is read-only and returns an UndoRedoPage, while CourseManager builds its page-carrying container from a created node. I therefore want the merge inside the class, where the private addedPage field can be handed over as the record it already is. I prefer a method that returns a new container to one that extends the existing container, because an entry already held in the history should not change under its holder.

The awkward case is the page. The addedPage field holds one record, and the manager detaches or attaches one page per container. If neither change added a page, the merged one has none; if exactly one did, its record is carried over, whichever side it came from. If both did, keeping either would silently lose the other, so MergeWith throws an ArgumentException, and CanMergeWith lets a caller ask first and fall back to two entries. Making AddedPage a collection would lift that limit, but the manager reads AddedPage.PageNum directly, so that is a larger change than this need justifies.

Take A to B with page P added, followed by B to C with no page. At present these stay two containers, (A, B, P) and (B, C, null). With the merge, the first one's MergeWith gives (A, C, P), and both sources keep their values. If the second container also carries a page Q, CanMergeWith returns false and MergeWith throws. I do not check that the later change really starts at B: snapshots of the same tree may well be separate objects, so a reference comparison could reject valid pairs. That stays the caller's duty, and the method comment says so.

No field is added to this serializable class, and nothing merges unless a caller asks, so existing calls are unaffected. Tests should pin down the outer states of a merged container, the page carried over from either side, a null page when neither has one, the refusal when both do, and that the two sources are left untouched. It still has to be checked that the manager's redo works when the page comes from the later change, though it probably does, since the final tree is the one applied.

@@ -9,6 +9,7 @@
     /// kompletu stanow koniecznych do zachowania spojnosci danych w trybie undo/redo. Wyrozniamy dwa stany:
     /// firstTreeState i secondTreeState opisujace stan struktury drzewa strony przed i po zaszlej w niej zmianie w wyniku
     /// zaszlej manipulacji konkretnej strony. Opcjonalnie klasa przechowuje informacje o dodanej stronie.
+    /// Dwie nastepujace po sobie zmiany mozna polaczyc w jedna metoda MergeWith.
     /// </summary>
     [Serializable]
     public class UndoRedoTreeContainer : UndoRedoElement
@@ -72,6 +73,33 @@
             get { return this.addedPage; }
         }
 
+        /// <summary>
+        /// A container has room for one added page, so two containers that each carry one
+        /// cannot be merged.
+        /// </summary>
+        public bool CanMergeWith(UndoRedoTreeContainer later)
+        {
+            return this.addedPage == null || later.addedPage == null;
+        }
+
+        /// <summary>
+        /// Joins this change and the one made directly after it into a new container that leads
+        /// from the first state of this one to the second state of the later one. Both sources
+        /// stay unchanged. The caller must make sure that the later change starts where this one
+        /// ends; it is not checked here.
+        /// </summary>
+        public UndoRedoTreeContainer MergeWith(UndoRedoTreeContainer later)
+        {
+            if (!this.CanMergeWith(later))
+            {
+                throw new ArgumentException("Both containers carry an added page.", "later");
+            }
+
+            UndoRedoTreeContainer merged = new UndoRedoTreeContainer(this.firstTreeState, later.secondTreeState);
+            merged.addedPage = this.addedPage != null ? this.addedPage : later.addedPage;
+            return merged;
+        }
+
         public override UNDOREDO_ELEMENT_TYPE ElementType
         {
             get { return this.elementType; }
